The message checker keeps two timer routines, one for the application and one for the system, and spells out everything about them twice: the counters, the reading of the stored setting, the countdown and the way a reset stops them. Any fix to the countdown or to the setting's format has to be made in two places, and it is easy to mix up the near-identical names. Please state that behaviour once for both routines. Nothing should change in what runs, when or in which order, and the existing public counters and routine names must remain readable and writable.

The checker carries two sets of three properties that mean the same thing: m_nTimCount, m_nResCount and m_szTimRout for the application routine, and m_nSysTimCount, m_nSysResCount and m_szSysTimRout for the system one. Each set is a countdown, the value it reloads from and the routine to execute. Nothing in the declarations says that they belong together; only the middle of the names does.

The duplication shows most in Update. It reads one setting, splits it on '§', takes the count from the first part, copies that count to the reload value and takes the routine from the second part. Then it fetches the system setting and does all of that again with the other three properties. The comment that explains the stored form sits in the first block only, so whoever edits the second block has to know to look up. CheckMessage repeats the pattern with two long one-line countdowns that differ only in their names.

The cause is that the concept has no home of its own. I give it one: a small private nested class, TimerRoutine, with a Count, a Reload and a Routine, and three operations, Load, Stop and Tick. The checker holds two instances, AppRoutine and SysRoutine. Update then becomes two Load calls that differ only in where the setting comes from, and CheckMessage makes two Tick calls.

A lighter option is a pair of private helper methods that take the counters by ref. That does not work here, because properties cannot be passed by ref, so I would need backing fields for all six and long argument lists that are as easy to mix up as today's names. Another option is an array of two routines, like the message tables, but Reset treats the two at different thresholds and Update reads them by different calls, so an array would only bring index numbers back in. Two named fields read better.

The six public properties have to stay. The callers I know of set IsTimerRunning, call Reset(1) and work with the message tables and the new-message handler, but the properties are public with public setters, so something else may use them. I keep each name and type and forward both accessors to the matching instance. A fresh checker still reports 0 for the four numbers and null for the two routine names, since those are the defaults of the fields behind them.

The countdown needs care about order. Today the routine is executed while the counter stands at 0, and the counter is reloaded only afterwards. If the call throws, the counter stays at 0 and the next tick takes it to -1. One may argue about whether that is desirable, but it is behaviour, and this work is not meant to alter it. So Tick receives the execute call as a delegate and invokes it before the reload. Had Tick merely returned true and left the caller to execute, the reload would have come first and the failure case would have shifted silently.

Passing a delegate also spares me from naming the type of da, which CheckMessage declares with var. The lambda hands the routine text to da.Execute just as the present line does and ignores the result in the same way. The application routine still ticks before the system routine, and an exception from the first still keeps the second from ticking in that pass.

Take the stored value "3§X". Under the present lines the application count and reload both become 3 and the routine becomes X. Three ticks take the count to 2, then 1, then 0, at which point X is executed and the count returns to 3. Under the new lines Load sets Count and Reload to 3 and Routine to X, and Tick passes through 2 and 1, executes X at 0 and puts Count back to 3. The system setting goes through the very same steps, now in the same code.

Take "5" with no separator. The split yields one part, so today the count and reload are 5 and the routine is the empty string; every fifth tick the counter reloads and nothing is executed. Load and Tick give the same result, because the empty check still guards the execution alone and not the reload. An empty or missing setting is left alone in both versions: Load returns at once and the previous values survive, just as the present blocks are skipped.

One simplification comes along with Load. The present code checks whether the split array has fewer than one element before it reads the first. Splitting a non-empty string always yields at least one element, and the string is already known to be non-empty there, so that branch can never be taken. I drop it and keep the rest of the expression, including the fallback to 0 when ParseNumber gives null. A setting whose first part gives no number therefore still ends with a reload of 0, which disables the routine.

In Reset, the thresholds remain where they are: above 1 stops the application routine, above 2 the system routine as well. Stop sets Reload to 0 and leaves Count and Routine alone, which is exactly what the two assignments do today. Putting that in the class means the rule that a reload of 0 disables a routine is written, tested and documented in one spot. The comment that described it in CheckMessage moves to the class, and so does the explanation of the stored form.

A test should pin down the public surface more than the nested class. After a load of "3§X" the counters should read 3 and the routine X; Reset(2) should zero m_nResCount and leave m_nSysResCount, while Reset(3) zeroes both and Reset(1) touches neither. With a recording database, X should run on the third tick and not before, ahead of any system routine due on that tick. Whether the database access can be replaced in a test is something I still have to check; the Reset and property cases probably need no database at all.

@@ -23,12 +23,12 @@
 
     private string m_szTimerGlobalCONTROL { get; set; } = null;
     public int m_nMsgCount { get; set; } = 0;
-    public int m_nTimCount { get; set; } = 0;
-    public int m_nSysTimCount { get; set; } = 0;
-    public int m_nResCount { get; set; } = 0;
-    public int m_nSysResCount { get; set; } = 0;
-    public string m_szTimRout { get; set; } = null;
-    public string m_szSysTimRout { get; set; } = null;
+    public int m_nTimCount { get => AppRoutine.Count; set => AppRoutine.Count = value; }
+    public int m_nSysTimCount { get => SysRoutine.Count; set => SysRoutine.Count = value; }
+    public int m_nResCount { get => AppRoutine.Reload; set => AppRoutine.Reload = value; }
+    public int m_nSysResCount { get => SysRoutine.Reload; set => SysRoutine.Reload = value; }
+    public string m_szTimRout { get => AppRoutine.Routine; set => AppRoutine.Routine = value; }
+    public string m_szSysTimRout { get => SysRoutine.Routine; set => SysRoutine.Routine = value; }
     private readonly LoopTask CheckingTask;
     public MsgTable[] MessageTables { get; } = new MsgTable[] {
       new MsgTable(MsgType.Global,  "%AP",         "%AP"),
@@ -51,6 +51,8 @@
       CheckingTask = new LoopTask(() => IsTimerRunning, () => { Ex.Try(() => { CheckMessage(); }); Thread.Sleep(cMsgTimerResolution * 1000); });
     }
     private bool isTimerRunning;
+    private readonly TimerRoutine AppRoutine = new TimerRoutine();
+    private readonly TimerRoutine SysRoutine = new TimerRoutine();
     private void UpdateGlobal(string sysUci) {
       m_szTimerGlobalCONTROL = "S ^%CONTROL($JOB)=$H";
       foreach (var e in MessageTables) { e.Module = sysUci; e.ClearMessages(); }
@@ -64,35 +66,19 @@
     public void Reset(int c) {
       if (1 == c) m_nMsgCount = cMsgTimerResolution;
       else m_nMsgCount = 0;
-      if (c > 1) m_nResCount = 0;
-      if (c > 2) m_nSysResCount = 0;
+      if (c > 1) AppRoutine.Stop();
+      if (c > 2) SysRoutine.Stop();
     }
     private void Update() {
       var da = App.Current?.DbUsage; if (null == da) return;
-      string sz = da.G("^Z(\"TIMER\")");
-      if (!string.IsNullOrEmpty(sz)) {
-        string[] ss = sz.Split('§');
-        // The stored value has the form count§routine; for example, "3§X" runs X every third tick,
-        // about every 15 seconds.
-        m_nTimCount = (int)(ss.Length < 1 ? 0 : NumberUtil.ParseNumber(ss[0]) ?? 0);
-        m_nResCount = m_nTimCount;
-        m_szTimRout = ss.Length > 1 ? ss[1] : string.Empty;
-      }
-      sz = da.Execute("W:$G(%SYS)'=\"\" $G(^[%SYS]Z(\"SYSTIMER\"))");
-      if (!string.IsNullOrEmpty(sz)) {
-        string[] ss = sz.Split('§');
-        m_nSysTimCount = (int)(ss.Length < 1 ? 0 : NumberUtil.ParseNumber(ss[0]) ?? 0);
-        m_nSysResCount = m_nSysTimCount;
-        m_szSysTimRout = ss.Length > 1 ? ss[1] : string.Empty;
-      }
+      AppRoutine.Load(da.G("^Z(\"TIMER\")"));
+      SysRoutine.Load(da.Execute("W:$G(%SYS)'=\"\" $G(^[%SYS]Z(\"SYSTIMER\"))"));
     }
     private void CheckMessage() {
       if (0 == m_nMsgCount) return;
       var da = App.Current?.DbUsage; if (null == da) return;
-      // Each counter drops by one per tick. On reaching 0 it runs its routine and reloads from its
-      // Res value; a Res of 0 disables that routine.
-      if (0 != m_nResCount) { if (0 == --m_nTimCount) { if (!string.IsNullOrEmpty(m_szTimRout)) da.Execute(m_szTimRout); m_nTimCount = m_nResCount; } }
-      if (0 != m_nSysResCount) { if (0 == --m_nSysTimCount) { if (!string.IsNullOrEmpty(m_szSysTimRout)) da.Execute(m_szSysTimRout); m_nSysTimCount = m_nSysResCount; } }
+      AppRoutine.Tick(r => da.Execute(r));
+      SysRoutine.Tick(r => da.Execute(r));
       // From the reset value of 5 the counter reaches 4 and the checks below run. Only a counter
       // of 1 reaches 0 here, which stops checking until Reset(1).
       if (0 == --m_nMsgCount) return;
@@ -128,5 +114,34 @@
       mt.AddMessages(ll);
       NewMessageHandler?.Invoke(ll);
     }
+    /// <summary>
+    /// A database routine that runs once every Reload ticks. A Reload of 0 disables it.
+    /// </summary>
+    private sealed class TimerRoutine {
+      public int Count;
+      public int Reload;
+      public string Routine;
+
+      /// <summary>
+      /// Takes over a stored setting. An empty setting leaves the present values as they are.
+      /// </summary>
+      public void Load(string sz) {
+        if (string.IsNullOrEmpty(sz)) return;
+        // The stored value has the form count§routine; for example, "3§X" runs X every third tick,
+        // about every 15 seconds.
+        string[] ss = sz.Split('§');
+        Count = (int)(NumberUtil.ParseNumber(ss[0]) ?? 0);
+        Reload = Count;
+        Routine = ss.Length > 1 ? ss[1] : string.Empty;
+      }
+      public void Stop() { Reload = 0; }
+      public void Tick(Action<string> execute) {
+        // The counter drops by one per tick. On reaching 0 the routine runs first, then the counter
+        // reloads.
+        if (0 == Reload || 0 != --Count) return;
+        if (!string.IsNullOrEmpty(Routine)) execute(Routine);
+        Count = Reload;
+      }
+    }
   }
 }
